A bonus-level result request does not carry its equipped items reliably. With more than 255 items to send, the count written no longer matches the items that follow, so the receiver misreads the rest of the message. Reading a request that carries no item list leaves the previous items in place, and reading one that does carry a list empties a list the sender may still be using. Sizing or writing an oversized list should fail with a clear error before any bytes go out. Reading should always yield exactly what was sent, without touching earlier lists. The wire format must stay as it is.

The equipped-item list is the only optional, variable-length part of this request, and it goes wrong in both directions. On the way out its length is squeezed into one byte. On the way in, the field is either refilled in place or left alone, depending on the flag that has just been read. In both cases the object on the reading side can end up different from what the sender had, and nothing reports it.

Take the writing side first. Save writes (Byte)equippedItemIdList.Count and then loops over the whole list. In the default unchecked context the cast keeps only the low eight bits. With 300 items the byte written is 44, yet 300 items follow it. With 256 items the byte is 0, and 256 items still follow. The reader takes the announced number and goes straight on to inGameStat, so it interprets leftover items as the nested message. GetLength does not catch this either: it adds one byte for the count and loops over the full list, so the size agrees with the bad bytes.

A wider count would remove the limit, but it would change the protocol, and the receiving end reads a single byte. Clamping to the first 255 entries would keep the message well formed but would drop items without telling anybody, and a result that misreports what the player equipped seems worse to me than a refusal. So I want a RENVIVIAException, the type Load already throws for a bad message, with the actual count and the limit in its text.

Where the refusal happens matters. If Save threw at the count byte, the ID and several fields would already be in the stream, leaving a fragment behind. The check therefore belongs at the very top of Save, ahead of the ID. GetLength needs it too, because whoever sizes a buffer first should learn of the problem at that point instead of getting a length for a message that can never be written. One small private method, CheckEquippedItemCount, serves both, so the two cannot disagree about the limit.

The check has to respect the flag. When isItemConsumeOnLevelStart is true the list is not written, so its size is irrelevant, and an oversized or even null list goes through Save today without being touched. The method returns before it looks at the list in that case, which keeps those requests working. With the flag false, 255 items pass and give a count byte of 255, while 256 items throw before anything is written.

Now the reading side. When the flag comes in as true, Load skips the whole block, and equippedItemIdList keeps what it held before. Suppose an instance holds two items and then loads a message whose flag is true: afterwards it still shows two items that were never in that message. An empty list is the honest result, since the flag says that nothing was sent.

When the flag comes in as false, Load calls Clear on whatever list the field refers to. That is risky because the field is public and is filled by reference: StageControl assigns LPCommon.instance.startGameInfo._lstEquipItems to it directly. If such an instance were later used for loading, the game's own list of equipped items would be emptied and then refilled with the contents of the message. I do not know that any path does this today, but the request should not be able to alter a list that it merely borrowed.

Clearing in both branches would cure the stale items but make the borrowed-list problem worse, since a message without a list would then wipe the sender's data as well. Building a fresh list and assigning it to the field solves both at once. I fill a local list and assign it only after the loop, so if the stream ends in the middle of the items, the field still refers to its old list and not to a half-read one. The number and order of reads from the stream do not change.

One consequence is worth knowing: code that keeps a reference to the list from before Load no longer sees the loaded items through it and has to read the field again. That is probably how everyone uses it already, but it should be checked. The comment next to the count in Save and the one in Load both describe the old behaviour, so they have to change too, and the field deserves a note on its limit and on who owns the list.

Tests should pin down the boundary and the ownership. With the flag false, 255 items should survive a round trip, while 256 should make both GetLength and Save throw, with the stream still empty after Save. With the flag true, 256 items should still be accepted. For Load, an instance that borrows a two-item list should end up with an empty list of its own after a message without items, and with exactly the sent items after a message that has them. In both cases the borrowed list should still hold its two entries.

@@ -29,6 +29,15 @@
 	public int score;
 	public byte medal;
 	public bool isItemConsumeOnLevelStart;
+	/// <summary>
+	/// Most equipped items one request can carry, since their count is written as a single byte.
+	/// </summary>
+	private const int nMaxEquippedItemCount = Byte.MaxValue;
+	/// <summary>
+	/// Written only when isItemConsumeOnLevelStart is false, and then limited to
+	/// nMaxEquippedItemCount entries. Load puts a new list here and leaves the previous one
+	/// untouched, because a sender may assign a list that it goes on using elsewhere.
+	/// </summary>
 	public List<CommonRewardType> equippedItemIdList = new List<CommonRewardType>();
 	public RENVIVIAInGameStat inGameStat = new RENVIVIAInGameStat();
 	
@@ -63,6 +72,9 @@
 		
 		if (!isItemConsumeOnLevelStart)
 		{
+			// Save would refuse an oversized list, so do not report a length for it.
+			CheckEquippedItemCount();
+			
 			// One byte for the item count, matching the single byte Save writes. The count and its
 			// items are left out entirely when items are consumed at level start.
 			l_len += 1;
@@ -77,8 +89,30 @@
 		return l_len;
 	}
 	
+	/// <summary>
+	/// Throws when the equipped items have to be written but are more than the count byte can
+	/// hold.
+	/// </summary>
+	private void CheckEquippedItemCount()
+	{
+		if (isItemConsumeOnLevelStart)
+		{
+			// The list stays off the wire, so its size does not matter.
+			return;
+		}
+		
+		int l_nCount = equippedItemIdList.Count;
+		if (l_nCount > nMaxEquippedItemCount)
+		{
+			throw new RENVIVIAException("REQ_V200_BonusLevelResult.CheckEquippedItemCount() - Too many equipped items: " + l_nCount + ", at most " + nMaxEquippedItemCount);
+		}
+	}
+	
 	public override void Save(BinaryWriter stream)
 	{
+		// Checked before the first write, so that a refused request leaves nothing in the stream.
+		CheckEquippedItemCount();
+		
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -96,7 +130,8 @@
 		
 		if (!isItemConsumeOnLevelStart)
 		{
-			// The count is cast to a byte, so it only round-trips for lists of up to 255 entries.
+			// The cast cannot lose anything: CheckEquippedItemCount has already refused a list
+			// that is too long for one byte.
 			stream.Write((Byte)equippedItemIdList.Count);
 			foreach(CommonRewardType item in equippedItemIdList)
 			{
@@ -128,18 +163,20 @@
 		
 		isItemConsumeOnLevelStart = Translator.Serializer.LoadBoolean(stream);
 		
+		// The list is always replaced and never cleared in place, since the previous one may belong
+		// to whoever filled this request. It ends up empty when the flag just loaded says that no
+		// list was written.
+		List<CommonRewardType> l_lstEquippedItemId = new List<CommonRewardType>();
 		if (!isItemConsumeOnLevelStart)
 		{
-			// The list is read only when the flag just loaded says it was written; otherwise the
-			// list keeps whatever it held before this Load.
-			equippedItemIdList.Clear();
 			int equippedItemIdList_ItemCount = stream.ReadByte();
 			for (int i = 0; i < equippedItemIdList_ItemCount; ++i)
 			{
 				CommonRewardType item = (CommonRewardType)Translator.Serializer.LoadShort(stream);
-				equippedItemIdList.Add(item);
+				l_lstEquippedItemId.Add(item);
 			}
 		}
+		equippedItemIdList = l_lstEquippedItemId;
 		
 		Translator.Serializer.LoadMessage(stream, inGameStat);
 	}
